When the embedding check fails, IsValid only answers false. It runs several quite different tests over the faces, the edge partners, the order around nodes and Euler's formula, so whoever gets that answer cannot tell which test failed or where. Let callers ask what is wrong with an embedding and learn the kind of fault, the edge and face involved where there are any, and how far off the face count is. An edge in a face that has no partner should count as a fault too, so IsValid answers false there instead of throwing. Otherwise IsValid must answer as it does today.

IsValid is a chain of separate tests that all end in the same bare return false. One trips when an edge is listed twice, one when a graph edge is in no face, one when consecutive edges in a face do not join up, one when an edge's stored face is not the face that lists it, one when the node order disagrees with the face order, and the last when the Euler count is off. These faults have different causes, and the method knows exactly which one it met at the moment it throws that knowledge away.

That matters because the next step depends on the kind. A repeated edge points at the face list, a mismatch in the order points at the out-edge order or the twins, and a wrong Euler count with everything else in order points at an embedding that is consistent but not planar. With only a boolean, the person debugging a layout has to step through the method to find which return was taken.

I want the checks to live in one method, FindDefect, that returns a description of the first failure or null, and IsValid to become the question of whether that result is null. The shape graph simply forwards IsValid, so its name, return type and special-name attribute have to stay as they are.

The obvious alternative is a second method that repeats the tests and explains them, leaving IsValid alone. I reject that because the two copies would drift, and a diagnosis that disagrees with the verdict is worse than none. Another option is to write the reason to the error log at each return, but that makes a query noisy and gives calling code nothing to act on.

The result should be a small object rather than a string. A caller may want the edge itself, to highlight it or look up its endpoints, and a test wants to compare a kind, not a sentence. So Defect carries a Kind, an Edge, a Face and a FaceShortfall, with a ToString for reading. I nest it and its enum beside the other helper types, since neither means anything away from this embedding.

For each test I have to choose which edge to name. For a repeated edge it is the edge itself, with the face where it turns up again. For a broken chain it is edges[0], the edge whose target does not meet the next source. For a stored-face mismatch it is the edge under the cursor and the face that lists it. An unlisted edge has no listing face by definition, so Face stays null there.

The order test needs more care. It takes edge2, the cyclic predecessor of edge1, fetches its partner as edge3 and passes that to GetNextEdgeAroundNode without looking at it. If edge2 has never been linked, edge3 is null, and the helper probably fails on it at once by reading a member of a null reference. A diagnostic that crashes on one of the plainest faults there is would be a poor diagnostic.

I therefore test edge3 for null first and report MissingTwin, naming edge2, because that is the edge lacking the partner; edge1 is only where the cursor happens to stand. This is the one place where IsValid changes its answer: false where it ends in an exception now. Any other embedding takes the same branches in the same order, so the verdict holds.

Take a face that lists edge a and then edge b, where a has no partner and the earlier tests pass. When the cursor stands on b, edge2 is a and edge3 is null. Under the present lines the null goes straight into GetNextEdgeAroundNode. Under the new lines the result has kind MissingTwin, Edge a and that face, and IsValid is false. If b has a partner and a's partner is present but followed by some other edge, the result is OrderMismatch with Edge b.

The Euler test has no edge to blame, but it does hold a useful number. The expression adds half the edge count and twice the connected regions, then subtracts the nodes, the isolated nodes and the listed faces. Read that way, eulerNumber is the face count the formula calls for minus the face count found, so it can be handed out as the shortfall without any new arithmetic.

Consider four nodes, all joined to one another, with twins: 12 directed edges and one region. Traced with four faces, the value is 6 + 2 - 4 - 0 - 4, which is 0, and the embedding passes both now and afterwards. With an out-edge order that yields only two faces, the value is 2, and 2 / 2 is 1, so the present lines return false and say nothing more. The new lines return EulerMismatch with a FaceShortfall of 2, and IsValid is still false.

I leave the integer division exactly as it stands, so values from -1 through 1 still pass. Tightening it to a strict zero might look tidy, but it would alter verdicts that nobody is asking to alter. It also means a reported shortfall is never -1, 0 or 1, and the other kinds leave the field at zero.

Only the first failure is reported. Collecting all of them is tempting, but the tests build on each other: once an edge is listed twice, complaints about stored faces or the Euler count are mostly echoes of that. Stopping early also keeps the control flow and cost as they are. The remark on FindDefect should say this, and say that it belongs before RemoveFlaggedEdges, because it reads the edge data.

Tests should pin down one embedding per kind, checking Kind, Edge and Face, plus a sound embedding where FindDefect returns null and IsValid is true. The unlinked-edge case deserves its own test, asserting both MissingTwin and a false verdict with no exception. The four-node case with two faces should fix the shortfall at 2. I would compare kinds and references rather than ToString text, so the wording stays free to improve.

@@ -186,7 +186,14 @@
     protected virtual zaldaNia.Algorithms.Edge GetFaceSuccessor(zaldaNia.Algorithms.Edge edge) => GetNextEdgeAroundNode(GetLinkedEdge(edge));
 
     [System.Runtime.CompilerServices.SpecialName]
-    public virtual bool IsValid()
+    public virtual bool IsValid() => FindDefect() == null;
+
+    /// <summary>
+    /// Runs the checks behind IsValid and describes the first one that fails, or returns null for a
+    /// sound embedding. Later checks build on earlier ones, so only the first failure is reported.
+    /// It reads twins and faces, so it belongs before RemoveFlaggedEdges.
+    /// </summary>
+    public virtual Defect FindDefect()
     {
         zaldaNia.Algorithms.Graph graph = Graph();
         var bools = new bool[graph.EdgeCount];
@@ -204,7 +211,7 @@
                 zaldaNia.Algorithms.Edge edge = edgeCursor.Edge;
                 if (bools[edge.Index])
                 {
-                    return false;
+                    return new Defect(DefectKind.RepeatedEdge, edge, faceCursor.GetBend());
                 }
                 bools[edge.Index] = true;
                 edgeCursor.Next();
@@ -217,7 +224,7 @@
         {
             if (!bools[edgeCursor1.Edge.Index])
             {
-                return false;
+                return new Defect(DefectKind.UnlistedEdge, edgeCursor1.Edge, null);
             }
             edgeCursor1.Next();
         }
@@ -233,7 +240,7 @@
                 pairCursor.SetEdges(edges);
                 if (edges[0].Target != edges[1].Source)
                 {
-                    return false;
+                    return new Defect(DefectKind.BrokenChain, edges[0], faceCursor1.GetBend());
                 }
                 pairCursor.Next();
             }
@@ -249,7 +256,7 @@
             {
                 if (GetFace(edgeCursor2.Edge) != face)
                 {
-                    return false;
+                    return new Defect(DefectKind.ForeignFace, edgeCursor2.Edge, face);
                 }
                 edgeCursor2.Next();
             }
@@ -268,9 +275,14 @@
                 zaldaNia.Algorithms.Edge edge2 = edgeCursor3.Edge;
                 edgeCursor3.CyclicNext();
                 zaldaNia.Algorithms.Edge edge3 = GetLinkedEdge(edge2);
+                // Without a twin there is no successor to compare, and the predecessor is at fault.
+                if (edge3 == null)
+                {
+                    return new Defect(DefectKind.MissingTwin, edge2, faceCursor3.GetBend());
+                }
                 if (GetNextEdgeAroundNode(edge3) != edge1)
                 {
-                    return false;
+                    return new Defect(DefectKind.OrderMismatch, edge1, faceCursor3.GetBend());
                 }
                 edgeCursor3.Next();
             }
@@ -299,9 +311,10 @@
         // Integer division lets results from -1 through 1 pass.
         if ((eulerNumber / 2) == 0)
         {
-            return true;
-        }
-        return false;
+            return null;
+        }
+        // eulerNumber is the face count the formula calls for minus the face count listed.
+        return new Defect(DefectKind.EulerMismatch, null, null, eulerNumber);
     }
 
     /// <summary>
@@ -444,6 +457,99 @@
         internal virtual void SetFace(Face value) => face = value;
     }
 
+    /// <summary>
+    /// The faults FindDefect can report, in the order it checks for them.
+    /// </summary>
+    public enum DefectKind
+    {
+        /// <summary>
+        /// An edge is listed a second time, within one face or across two.
+        /// </summary>
+        RepeatedEdge,
+
+        /// <summary>
+        /// A graph edge belongs to no listed face.
+        /// </summary>
+        UnlistedEdge,
+
+        /// <summary>
+        /// An edge's target is not the source of the edge that follows it in the face.
+        /// </summary>
+        BrokenChain,
+
+        /// <summary>
+        /// An edge's stored face is not the face that lists it.
+        /// </summary>
+        ForeignFace,
+
+        /// <summary>
+        /// An edge in a face was never linked to a twin.
+        /// </summary>
+        MissingTwin,
+
+        /// <summary>
+        /// An edge does not follow its predecessor's twin in the order around the node.
+        /// </summary>
+        OrderMismatch,
+
+        /// <summary>
+        /// The number of faces does not fit Euler's formula.
+        /// </summary>
+        EulerMismatch
+    }
+
+    /// <summary>
+    /// The first fault found in an embedding and the place where it was found.
+    /// </summary>
+    public sealed class Defect
+    {
+        public readonly DefectKind Kind;
+
+        /// <summary>
+        /// The edge at fault, or null for EulerMismatch.
+        /// </summary>
+        public readonly zaldaNia.Algorithms.Edge Edge;
+
+        /// <summary>
+        /// The face being checked, or null for UnlistedEdge and EulerMismatch.
+        /// </summary>
+        public readonly Face Face;
+
+        /// <summary>
+        /// For EulerMismatch, the expected face count minus the listed one. Zero for other kinds.
+        /// </summary>
+        public readonly int FaceShortfall;
+
+        public Defect(DefectKind kind, zaldaNia.Algorithms.Edge edge, Face face, int faceShortfall = 0)
+        {
+            Kind = kind;
+            Edge = edge;
+            Face = face;
+            FaceShortfall = faceShortfall;
+        }
+
+        public override string ToString()
+        {
+            switch (Kind)
+            {
+                case DefectKind.RepeatedEdge:
+                    return "Edge " + Edge + " is listed again in face " + Face;
+                case DefectKind.UnlistedEdge:
+                    return "Edge " + Edge + " is in no face";
+                case DefectKind.BrokenChain:
+                    return "Edge " + Edge + " does not meet the next edge of face " + Face;
+                case DefectKind.ForeignFace:
+                    return "Edge " + Edge + " does not refer to its face " + Face;
+                case DefectKind.MissingTwin:
+                    return "Edge " + Edge + " has no twin in face " + Face;
+                case DefectKind.OrderMismatch:
+                    return "Edge " + Edge + " breaks the node order in face " + Face;
+                default:
+                    return "Face count misses Euler's formula by " + FaceShortfall;
+            }
+        }
+    }
+
     private sealed class SuccessorResolver : IEdgeMapper
     {
         private readonly PlanarEmbedding embedding;
